In the salesperson chooser, moving down from the last row or up from the first does nothing, so reaching the other end of a long roster means stepping through every row. Let a screen opt in to having the highlight carry on round; by default it should still stop at the ends.

MoveHighlight adds the delta to the highlighted index, taking no highlight as the first row, and clamps the sum between 0 and visible.Count - 1. With 5 rows and the highlight on 4, a delta of +1 gives 5, which clamps back to 4, so the key press has no effect. On 0 a delta of -1 clamps back to 0 in the same way. Somebody who wants the last person in the list has to go past everyone else first.

I want this as an opt-in, because stopping at the ends is a reasonable habit for a menu and existing callers rely on it. The counter model passes its direction straight to MoveHighlight and builds the chooser with nothing but a localiser, so a settable WrapsHighlight property that starts false leaves it exactly as it is. The constructor need not change either. Deciding inside MoveHighlight also keeps the row count where it already lives, so a caller does not have to work out for itself when it stands at an end.

Plain modulo arithmetic would be shorter, but it handles larger steps badly: with 5 rows and the highlight on 3, a delta of +4 would land on 2, in the middle of the list. I prefer that a step only goes round when the highlight already stands on the end it is moving towards. With the option on, 3 and +4 still lands on 4, then a further +1 or +4 lands on 0, and from 0 a delta of -1 lands on 4. With the option off, those last two moves stay at 4 and 0 as they do now.

A delta of zero must not go round, so both checks are strict about its sign. With a single row both ends are index 0 and the highlight stays put. No highlight still counts as the first row, which means an upward step then goes to the last row when the option is on. Tests should pin both ends with the option on and off, the large step that stops at the end first, the single row and the zero delta.

@@ -98,6 +98,10 @@
 
     public SalespersonRow? HighlightedRow => highlighted >= 0 && highlighted < visible.Count ? visible[highlighted] : null;
 
+    /// <summary>Whether moving past the last visible row goes on to the first, and past the first to the
+    /// last; off, the highlight stops at either end.</summary>
+    public System.Boolean WrapsHighlight { get; set; }
+
     /// <summary>Replaces the offer with this roster, shown in its given order; rows already made for a
     /// person are kept.</summary>
     public void SetPeople(System.Collections.Generic.IReadOnlyList<TalroVia.Application.SalespersonCommission.Salesperson> offered)
@@ -172,9 +176,18 @@
         {
             return;
         }
-        // With no highlight, moving starts from the first row; the clamp keeps the index in range,
-        // so with 5 rows and a highlight on 3, a delta of +4 lands on 4.
-        MoveTo(System.Math.Clamp((highlighted < 0 ? 0 : highlighted) + delta, 0, visible.Count - 1));
+        // With no highlight, moving starts from the first row.
+        var from = highlighted < 0 ? 0 : highlighted;
+        var last = visible.Count - 1;
+        // Only a step taken from the end itself goes round; a longer one stops at the end first.
+        if (WrapsHighlight && ((delta > 0 && from == last) || (delta < 0 && from == 0)))
+        {
+            MoveTo(delta > 0 ? 0 : last);
+            return;
+        }
+        // The clamp keeps the index in range, so with 5 rows and a highlight on 3, a delta of +4
+        // lands on 4.
+        MoveTo(System.Math.Clamp(from + delta, 0, last));
     }
 
     /// <summary>Returns false with nothing highlighted.</summary>
